GetBuiltInCategory hands back a non-null value even when the stored category ID matches no built-in category, such as the ID of a user-created one. Callers testing for null then treat it as real. It should return null for those IDs and keep named categories unchanged.

GetBuiltInCategory casts the stored CategoryID straight to BuiltInCategory inside a try block and relies on an exception to signal that there is no usable category. That covers an ID that cannot be read, but an explicit cast to an enum never checks that the number has a name. The comment above the try admits this: an ID with no named member still comes back non-null, so the nullable return type promises more than it delivers.

I want the value kept only if the enum defines it. Enum.IsDefined does this directly. I cast first and pass the typed enum value, not the raw number, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and the empty catch would silently turn that into null for every family. A test on the sign of the ID would be cheaper, but it would let through negative numbers that have no name, so I prefer asking the enum itself.

Take a stored ID of -2000023, which is OST_Doors. Today the result is OST_Doors, and it stays so. Take 350112, the sort of ID a user-created category gets. Today the result is a non-null BuiltInCategory that prints as a bare number; with the check it is null. An ID that throws when read still gives null, since the catch stays as it is. BuiltInCategory.INVALID, -1, is a named member, so it still comes back as INVALID; turning it into null would be a separate decision.

One consequence is worth knowing: an ID saved under a Revit version whose enum had a member that the running version lacks also becomes null. That seems right, because the running API has no name for it. Tests should pin down a named ID, an unnamed positive ID, an unnamed negative ID and an unreadable ID. The two comments describing the result need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reads category and parameter values from stored project family rows. GetBuiltInCategory turns
- * the stored category ID into a nullable BuiltInCategory. The two GetParameterValueRow overloads
- * walk the family's child value rows, skipping deleted and detached ones. One matches virtual
+ * the stored category ID into a nullable BuiltInCategory, which is null when the ID cannot be read
+ * or names no built-in category. The two GetParameterValueRow overloads walk the family's child
+ * value rows, skipping deleted and detached ones. One matches virtual
  * parameters by definition element ID. The other matches built-in parameters by their localized
  * label, after checking that the document and the family's snapshot share a Revit language.
  */
@@ -20,11 +21,15 @@
             DashboardDAL.Authorization.ValidateAuthorization();
             BuiltInCategory? foundCategory = null;
             // Any exception while reading CategoryID leaves the result null. The cast itself
-            // accepts any int, so a value with no named BuiltInCategory member still comes back
-            // non-null.
+            // accepts any int, so the value is kept only when BuiltInCategory has a member for
+            // it. The ID of a user-created category, for example, leaves the result null too.
             try
             {
-                foundCategory = (BuiltInCategory)familyRow.CategoryID;
+                BuiltInCategory storedCategory = (BuiltInCategory)familyRow.CategoryID;
+                if (Enum.IsDefined(typeof(BuiltInCategory), storedCategory))
+                {
+                    foundCategory = storedCategory;
+                }
             }
             catch
             { }
